The score chart lists its rows in whatever order the data happens to arrive. Arena difficulty rows follow the kill tally's enumeration, shared bonus rows follow a HashSet, and each hero's bonus rows follow the order the records were collected. A large bonus or a high-value difficulty can end up below trivial ones, and the order is not something a designer can rely on. Add an inspector option that lists the rows within each group by the value they show, highest first, with a stable order for ties. Charts that leave the option off must look exactly as they do today.

Populate builds three kinds of itemised groups before the subtotals. In an active arena it tallies kills into enemiesKilledPerDifficulty and makes one row per key of that dictionary. The comment above the row says outright that the rows follow the dictionary's enumeration order. Outside the arena it copies xpCalculator.bonuses into a new HashSet<CombatBonusRecord> and makes one row per element. Then, for each hero key, it collects uniqueBonuses with List.Contains and makes one row per unique bonus. None of these orders has anything to do with the number shown on the row. The dictionary order follows the first kill of each difficulty, and HashSet enumeration is not a documented order at all. The uniqueBonuses order follows the first occurrence in the hero's list.

What is wanted is a way to have each group read from the biggest contributor down. It is a presentation choice, and designers may want it on some screens and off on others. So a serialized bool fits better than a hard change of order. It sits next to the template fields that already configure this component from the inspector. I call it m_sortRowsByValue and leave it false by default. A scene that never sets it then gets exactly the rows it gets today. The combat rewards screen finds this component by name and calls Populate with the battle manager's award calculator, and the combat tests build the component into a scene object the same way. Neither touches the new field, so both keep today's layout.

The ordering logic is the same for all three groups: take some items, compute an int per item, and order by it descending. I put that in one private generic helper, OrderRows, which takes an IEnumerable<T> and a System.Func<T, int>. I fully qualify Func rather than adding a using for System, because the file only imports System.Collections.Generic, BC and the Unity namespaces. The helper always copies the items into a List<T>. When the option is off it returns that copy at once and never calls valueOf. This matters in the arena branch: with the option off, GetPointValueForTag is called exactly as often as it is today.

When the option is on, ties need care. List<T>.Sort is not stable, so two difficulties worth the same points could swap places relative to the tally order. To avoid that, the helper records each item's value and original index in two lists and sorts the indices. It compares values in descending order and falls back to the index when values are equal. The comparison returns 0 only for the same index, which keeps it a valid total order. The result is built by walking the sorted indices. Among equal values, the row order stays exactly what it would be with the option off.

I considered LINQ's OrderByDescending, which is stable. It would need a new using System.Linq for one call, though, and the file builds everything else with plain List operations. A small explicit sort stays closer to the file's style and keeps the tie rule visible in the code.

In the arena branch the value for a tag is its count times the arena's point value for that tag. That is the same expression the loop already uses for difficultyPoints, so the sort key is exactly the number printed on the row. I compute the ordered list of tags before the foreach and iterate over it. The loop body stays as it is, and so do killPoints, the subtotal and the multiplier. I move the explanatory comment above the ordering call and change its last sentence: the rows follow the dictionary's order, or the row value when sorting is on.

For shared bonuses the key is xpCalculator.GetXPForBonus(b). That is again the value the row shows and the value added into bonusXP. I pass a lambda rather than the method group, because the call is already made that way in the loop, and a lambda avoids any trouble with overloads or optional parameters I cannot rule out. The HashSet still removes duplicates first, so each distinct record is listed and counted once, as the existing comment says. I extend that comment with one sentence about sorting.

For hero bonuses the row value is bonus.GetXPBonus(killsXP) times bonusCount, and bonusCount counts the hero's records with the same id. The sort key has to match that product, not just the per-record bonus. Otherwise a bonus earned twice could sit below a single larger one while showing the bigger number. So the lambda repeats the FindAll by id on heroSpecificBonuses[key]. That costs one extra FindAll per unique bonus, and only when sorting is on. These lists are small, so I accept it rather than restructure the loop. The lambda captures key, which is the foreach variable and is safe to capture. Only the rows within one hero are reordered. The heroes themselves stay in key order, so a hero's name is not scattered across the chart.

Totals are unaffected by design. killPoints, bonusXP and heroBonusXP are sums over the same items in a different order, so every subtotal and the grand total come out the same. Subtotals, separators, the multiplier row, the arena XP row and the total tally are created at the same points as before.

Two examples. Say arena kills are tagged Easy, Easy, Boss, with point values 50 for Easy and 200 for Boss. The tally is {Easy: 2, Boss: 1}. Today the rows are Easy 100, then Boss 200. With the option on they are Boss 200, then Easy 100, and the subtotal is 300 either way. Now say a hero has records [A, A, B], where A's bonus on the kill XP is 10 and B's is 30. Today the rows are "A x2" with 20, then "B" with 30. With the option on, B's 30 comes first, then "A x2" with 20, and the hero subtotal is 50 in both cases.

Edge cases are straightforward. An empty group gives an empty list, and the loops make no rows, just as now. If all values are equal, the order is the same as with the option off. A negative value would simply sort last. I also update the class header comment so it mentions the option and which groups it affects.

A test should pin down that, with the option off, the order of rows under the templates' parent is unchanged for a tally whose first difficulty is worth less than a later one. With the option on, the higher-valued row should come first, and two difficulties with equal points should stay in tally order. For the hero case, a duplicated bonus whose doubled value exceeds a single larger bonus should be listed first. Subtotal and total texts should be identical in both modes.

@@ -5,7 +5,8 @@
  * turns them into points with the arena's point value per tag, and applies the earned multiplier.
  * Otherwise it lists the kill XP, shared bonuses and per-hero bonuses from the AwardXPCalculator,
  * and totals the XP. Awake must run before Populate, because it creates entries and hides the
- * templates.
+ * templates. When m_sortRowsByValue is set, the difficulty rows, the shared bonus rows and each
+ * hero's bonus rows are listed by their value, highest first.
  */
 using System.Collections.Generic;
 using BC;
@@ -52,6 +53,15 @@
 
         [SerializeField]
         private GameObject m_totalTallyTemplate;
+
+        /// <summary>
+        /// When set, the rows within each group of the chart are ordered by the value they show,
+        /// highest first, instead of the order in which the calculator or the kill tally yields
+        /// them. Rows of equal value keep that order. Subtotals, separators, the multiplier and the
+        /// total are not moved. It is off by default, so existing charts keep their layout.
+        /// </summary>
+        [SerializeField]
+        private bool m_sortRowsByValue;
 
         /// <summary>
         /// This holds every clone made by the Create methods, so Clear can remove them. The
@@ -107,6 +117,35 @@
             entries.Clear();
         }
 
+        /// <summary>
+        /// Returns the rows to create for one group of the chart. Without m_sortRowsByValue the
+        /// items keep the order in which they are enumerated, and valueOf is not called. With it,
+        /// they are ordered by valueOf, highest first, and items of equal value keep their
+        /// enumerated order, since List.Sort alone is not stable.
+        /// </summary>
+        private List<T> OrderRows<T>(IEnumerable<T> items, System.Func<T, int> valueOf)
+        {
+            List<T> rows = new List<T>(items);
+            if (!m_sortRowsByValue)
+            {
+                return rows;
+            }
+            List<int> values = new List<int>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                values.Add(valueOf(rows[i]));
+                order.Add(i);
+            }
+            order.Sort((int a, int b) => (values[a] != values[b]) ? values[b].CompareTo(values[a]) : a.CompareTo(b));
+            List<T> sortedRows = new List<T>();
+            foreach (int index in order)
+            {
+                sortedRows.Add(rows[index]);
+            }
+            return sortedRows;
+        }
+
         public void Populate(AwardXPCalculator xpCalculator)
         {
             Clear();
@@ -130,11 +169,12 @@
                 }
                 int killPoints = 0;
                 {
-                    foreach (string difficultyTag in enemiesKilledPerDifficulty.Keys)
-                    {
-                        // Each difficulty gets one row, valued at its count times the arena's
-                        // point value for that tag. For example, 2 kills at a value of 50 give
-                        // 100. The rows follow the dictionary's enumeration order.
+                    // Each difficulty gets one row, valued at its count times the arena's point
+                    // value for that tag. For example, 2 kills at a value of 50 give 100. The rows
+                    // follow the dictionary's enumeration order, or the row value when sorting is on.
+                    List<string> difficultyTags = OrderRows(enemiesKilledPerDifficulty.Keys, (string tag) => enemiesKilledPerDifficulty[tag] * BattleArenaManager.Instance.GetPointValueForTag(tag));
+                    foreach (string difficultyTag in difficultyTags)
+                    {
                         int difficultyPoints = enemiesKilledPerDifficulty[difficultyTag] * BattleArenaManager.Instance.GetPointValueForTag(difficultyTag);
                         killPoints += difficultyPoints;
                         CreateScoreEntry(Singleton<Localization>.Instance.Get("BattleArenaResults/EFighterDifficulty/" + difficultyTag), enemiesKilledPerDifficulty[difficultyTag].ToString(), difficultyPoints, pointsLocStr);
@@ -167,8 +207,10 @@
                 CreateScoreEntry(enemiesSlainLocStr, count.ToString(), killsXP, xpLocStr);
                 int bonusXP = 0;
                 // Copying into a HashSet lists each distinct bonus record once, and counts its XP
-                // once, even if the calculator holds it several times.
-                foreach (CombatBonusRecord bonus3 in new HashSet<CombatBonusRecord>(xpCalculator.bonuses))
+                // once, even if the calculator holds it several times. With sorting on, the
+                // largest bonus is listed first.
+                List<CombatBonusRecord> sharedBonuses = OrderRows(new HashSet<CombatBonusRecord>(xpCalculator.bonuses), (CombatBonusRecord b) => xpCalculator.GetXPForBonus(b));
+                foreach (CombatBonusRecord bonus3 in sharedBonuses)
                 {
                     int xPForBonus = xpCalculator.GetXPForBonus(bonus3);
                     bonusXP += xPForBonus;
@@ -192,6 +234,9 @@
                             uniqueBonuses.Add(heroBonus);
                         }
                     }
+                    // With sorting on, the hero's rows are ordered by the XP they show, which is
+                    // the bonus on the kill XP times the number of records with the same id.
+                    uniqueBonuses = OrderRows(uniqueBonuses, (CombatBonusRecord b) => b.GetXPBonus(killsXP) * xpCalculator.heroSpecificBonuses[key].FindAll((CombatBonusRecord r) => r.id == b.id).Count);
                     foreach (CombatBonusRecord bonus in uniqueBonuses)
                     {
                         int xpBonus = bonus.GetXPBonus(killsXP);
